When a step of the basic fight tutorial throws, the tutorial is supposed to end and autosave is supposed to come back on. In practice each step is handed off to whoever runs the coroutine, so an error inside one never gets back to the cleanup. The tutorial stays open and the fight goes on with autosave off, so the player can lose progress without noticing. A failure at any point in any step, including while waiting for a click, should close the tutorial, restore autosave and still surface as an error. A successful run must keep its steps, order, timing and final save.

The header comment makes a firm promise: the finally block of `Play` ends the tutorial and restores autosave even if a step throws. The way `Play` runs its steps does not keep that promise. It does `yield return StepMoveCell(...)`, then `StepAttackStore`, `StepRedAttack` and `StepAttackStore` again. Each of those calls only creates an enumerator. `Play` never advances it; it passes it outward and suspends.

`Play` is probably started through Unity's `StartCoroutine`. There, a yielded `IEnumerator` becomes a nested coroutine that the engine advances on its own. If that nested coroutine throws, Unity logs the exception and drops it. The outer one is still waiting for something that will never finish, so it is neither resumed nor unwound. A finally block in an iterator runs only when the iterator itself completes, throws or is disposed, and none of that happens here.

Take `StepAttackStore` with `docIndex` 2, and suppose `doc.GoToStep(docIndex)` throws. Today `Play` sits suspended on its second yield, the finally block is not entered, the tutorial stays begun and autosave stays off. The explicit save after the four steps is not reached either, so nothing is saved by either route. With the new lines, the same exception leaves `MoveNext` inside `Flatten`, passes through the `foreach` in `Play` and runs the finally block on its way out. Autosave is back on, and the error still reaches whoever runs the coroutine. The explicit save is still skipped, which is right for a run that did not finish.

So the cure is for `Play` to advance the steps itself. Putting a try/finally in every step would be the obvious alternative, but it would repeat the autosave handling in several places and would still miss `Tutorial.WaitClick()`, which is itself yielded from inside a step and has the same problem one level further down. A catch is no help either, because C# does not allow `yield return` inside a try block that has a catch clause. A simple loop over each step's `MoveNext` would cover only the first level. The walk has to go to any depth, and that calls for a stack.

`Flatten` keeps that stack. It advances the innermost enumerator, pushes whatever nested enumerator comes back, pops one that has finished, and passes every other value outward. The four steps move into `PlaySteps` with the same arguments and order, so `Play` has a single enumerator to walk. I return `IEnumerable` rather than `IEnumerator` so that `foreach` disposes the walk if `Play` itself is disposed partway through.

Timing on a good run should not move. Suppose a click wait yields null three times. Today the engine advances the nested enumerator over three frames and then resumes the step. Afterwards `Play` yields those same three nulls, and when the wait finishes, the loop pops it and continues the step at once, without an extra yield. What does change is what someone sees when advancing `Play` by hand: the individual waits instead of four step enumerators. The tutorial table holds a `TutorialFightBasic` under `TUTORIAL_TYPE_BASIC_REMOVE`, built with no arguments, and that keeps working. As that object probably serves several runs, I keep the stack local and store nothing in fields.

Some yielded values deserve a thought. Unity's custom yield instructions, `WaitUntil` for example, implement `IEnumerator` too, so they get walked like any nested step; they give null while they are still waiting, which means one check per frame as before. Plain instructions such as `WaitForSeconds` pass through untouched. A `Coroutine` object also passes through, so an exception inside a separately started coroutine would still not come back here. Whether any helper used by the steps does that has to be checked.

When something throws deep down, the enumerators above it are still suspended, and any finally blocks in them would be skipped. `Flatten` therefore disposes whatever remains on the stack, innermost first, before the exception reaches `Play`. Should one of those disposals throw as well, the finally block in `Play` still runs. I leave the mask and the document page alone on failure: ending the tutorial probably clears them, but that should be confirmed.

A test should make a step throw both directly and from inside its click wait, and check that the tutorial is ended, autosave is on and the exception comes out of `Play`. A second one should complete all four steps and pin the document order 1, 2, 3, 4 along with the explicit save. The header comment should also say why the promise holds, so that nobody later simplifies the loop back to yielding the steps directly.

@@ -2,10 +2,13 @@
  * Runs the basic fight tutorial as a coroutine: a scripted cell swap, two highlights of the attack
  * store toggle and one of the first team card, each tied to a step of the tutorial document.
  * Satisfy allows it only when the configured swap is a legal move on the current board. Play turns
- * autosave off and begins the tutorial before the steps. Its finally block ends the tutorial and
- * restores autosave even if a step throws.
+ * autosave off and begins the tutorial before the steps. It advances the steps and their nested
+ * waits itself, so an exception in any of them reaches its finally block, which ends the tutorial
+ * and restores autosave.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -43,10 +46,10 @@
                 GUITutorialDocument doc = Tutorial.ShowDocument(conf.tutorial);
                 doc.Hide();
 
-                yield return StepMoveCell(gui, Const.fightbasic_swap, doc, 1);
-                yield return StepAttackStore(gui, doc, 2);
-                yield return StepRedAttack(gui, doc);
-                yield return StepAttackStore(gui, doc, 4);
+                // Yielding a step directly would leave its exceptions with whoever runs the
+                // coroutine, and the finally block below would never be reached.
+                foreach (object wait in Flatten(PlaySteps(gui, doc)))
+                    yield return wait;
 
                 // Saving is done explicitly after all four steps, because AutoSave stays off for
                 // the whole run.
@@ -57,6 +60,17 @@
                 Tutorial.End();
                 gui.AutoSave = true;
             }
+        }
+
+        /// <summary>
+        /// The four steps in order. Run it through Flatten, not by yielding it.
+        /// </summary>
+        IEnumerator PlaySteps(GUIFight gui, GUITutorialDocument doc)
+        {
+            yield return StepMoveCell(gui, Const.fightbasic_swap, doc, 1);
+            yield return StepAttackStore(gui, doc, 2);
+            yield return StepRedAttack(gui, doc);
+            yield return StepAttackStore(gui, doc, 4);
         }
 
         IEnumerator StepRedAttack(GUIFight gui, GUITutorialDocument doc)
@@ -80,5 +94,38 @@
             doc.Hide();
             Bean<SceneTutorial>.Instance.HideMask();
         }
+
+        /// <summary>
+        /// Walks nested enumerators depth first and hands out only their innermost waits, so an
+        /// exception at any depth surfaces in the caller. Enumerators left unfinished are disposed,
+        /// innermost first, to run their pending finally blocks.
+        /// </summary>
+        static IEnumerable Flatten(IEnumerator root)
+        {
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(root);
+            try
+            {
+                while (running.Count > 0)
+                {
+                    IEnumerator top = running.Peek();
+                    if (!top.MoveNext())
+                        running.Pop();
+                    else if (top.Current is IEnumerator)
+                        running.Push((IEnumerator)top.Current);
+                    else
+                        yield return top.Current;
+                }
+            }
+            finally
+            {
+                while (running.Count > 0)
+                {
+                    IDisposable unfinished = running.Pop() as IDisposable;
+                    if (unfinished != null)
+                        unfinished.Dispose();
+                }
+            }
+        }
     }
 }
